When a fractured object is reset on disable, its Rigidbody is always made non-kinematic, whatever it was set to in the scene. Props or enemies authored as kinematic start falling or being pushed after their first break. A reset should restore the state the object started with.

Awake caches the Rigidbody and sets hasRigidbody. When an object breaks, EnableFracturing makes a non-enemy body kinematic and leaves an enemy body alone. OnDisable, once it sees the mesh hidden, puts the pieces back and then unconditionally sets _thisRigidbody.isKinematic = false. That undoes the break for an object that started non-kinematic. For one that was authored kinematic, it turns the body into a simulated one. Take a fence placed as kinematic so it stays put. Today it starts true, becomes true on break, and is false after reset, so the next time it is enabled it drops under gravity or gets shoved by the player. An enemy authored as kinematic is never touched by EnableFracturing, yet reset still flips it to false. With the starting value remembered, the fence returns to true, the enemy returns to true, and an ordinary dynamic prop still returns to false as it does now.

The cause is that the reset hard-codes a value instead of reading what it is undoing. The simplest correct fix is to record isKinematic once in Awake, next to where the Rigidbody is cached. That is the same moment the piece poses are captured, before any break can happen. OnDisable then writes that value back. I considered recording the state in EnableFracturing just before it is changed. That misses the enemy case, since the enemy path never enters that block. It would also capture a wrong value if a break ever happened twice before a reset. Recording in Awake keeps one source of truth, just as the local piece poses do.

Objects without a Rigidbody are unaffected because both the recording and the restore sit behind the existing Rigidbody checks. A body whose isKinematic is changed by other code after Awake is returned to its Awake value on reset. That matches how the piece poses already behave. No public member changes, so callers that look up the component or set colliderType work as before. A test should break and disable one kinematic and one non-kinematic prop and confirm each keeps its original isKinematic afterwards. It should also cover a kinematic object tagged Enemy.

@@ -31,6 +31,7 @@
 	public COLLIDER_TYPE colliderType = COLLIDER_TYPE.BOX;
 	private Rigidbody _thisRigidbody;
 	private bool hasRigidbody;
+	private bool startedKinematic;
 	private bool pointsEarned;
 
 	public EnvironmentalDestructionPoints objectPoints;
@@ -46,11 +47,12 @@
 		
 		
 		// Objects without a Rigidbody skip the kinematic toggling in EnableFracturing and
-		// OnDisable.
+		// OnDisable. The starting isKinematic value is kept so a reset can return to it.
 		if(GetComponent<Rigidbody>())
 		{
 			_thisRigidbody = GetComponent<Rigidbody>();
 			hasRigidbody = true;
+			startedKinematic = _thisRigidbody.isKinematic;
 		}
 		else
 		{
@@ -102,9 +104,11 @@
             }
 			ColliderHandler(true);
             _thisMesh.enabled = true;
+			// Return the body to the kinematic state it started with instead of forcing it to
+			// simulate, so objects authored as kinematic stay in place after a reset.
 			if(hasRigidbody)
 			{
-				_thisRigidbody.isKinematic = false;
+				_thisRigidbody.isKinematic = startedKinematic;
 			}
 			pointsEarned=false;
         }
